The menu tests check the order of printed events in three hand-written ways. The tap-newgame test does its own -1 bookkeeping with IndexOf. The texture-button test compares two IndexOf results directly, so it still passes when the click sound is never printed at all. The sound sprite is checked as a loose Contains in four places and never rules out the opposite sprite. I want one clear way to say that lines appear, in a given order, and that the sound button shows one sprite only. Every current check must stay at least as strict as it is now.

The menu tests care a lot about order. The header comment says they cover "what each button opens and in what order its events print". Yet each test spells that order out by hand, and the results differ. NewGamePlaysTheClickShowsAnInterstitialAndOpensTheGame stores two indices in locals, click and ad. It then asserts click >= 0 && ad > click && printed.IndexOf("> level 1 loaded") > ad. A two-line comment explains why the >= 0 guard is needed. That test is correct, but the reasoning lives in a comment that the next test does not follow.

TextureButtonsClickThenOpenTheGameTheGuideOrTheRateLink asserts printed.IndexOf("> sound: click") < printed.IndexOf("> level 1 loaded"). It makes the same comparison for the rate link. Because IndexOf returns -1 for missing text, this comparison holds whenever the click sound is absent and the later line is present. Say "click NEW GAME" printed a level line at index 40 and no click at all. The check compares -1 < 40, which is true, and the test passes. Under the tap variant the same output fails, because click >= 0 is false. So the two tests that cover the same button from two inputs do not guard the same thing, and the weaker one is the one whose name claims a click then an opening.

The cure for both is one helper that takes printed and the expected parts in order. It asserts that each part's first occurrence comes after the previous part's. Starting the running index at -1 and requiring at > previous covers both failure modes with one comparison. A missing first part gives -1, which is not greater than -1. A missing later part gives -1, which is not greater than the earlier non-negative index. A part out of order gives an index that is not greater. So the separate >= 0 guard and its explanatory comment fold into the helper. The tap-newgame test becomes one call listing the click, the interstitial and the level line.

I keep IndexOf from the start of the string for every part rather than searching from after the previous match. That keeps the exact meaning of today's tap-newgame check, which compares first occurrences. Searching forward would let a test pass when, for example, the ad line printed both before and after the click. That would loosen a check rather than sharpen it. Each part still uses the same IndexOf overload the file already calls, so matching behaves as it does now.

For the failure message I keep printed visible, as the current Assert.True calls do by passing printed as their message. I prefix it with the part that was not found in place, so a failure says which line broke the order instead of only dumping the output. With output where the click sits at 0, the ad at 15 and the level at 40, the old and new checks both pass. With the click missing in the texture-button case, the old check passes and the new one fails with a message naming "> sound: click".

The texture-button test gets the same helper for both of its order checks. For NEW GAME it lists the click and the level line. For RATE it lists the click and "> link opened: " plus RateUrl. Both checks become strictly stronger, since they now demand that both lines are present. The comment above that test still describes it correctly: it uses click on the texture buttons and restarts between them. It needs no change, though the new strictness is worth saying at the RATE call.

The cross-promotion test checks "> sound: click" and the link for links[1] as two independent Contains calls. That is the one place where a button's order is not checked at all, although the file's stated purpose includes order. Putting the two lines through the helper adds the order requirement and keeps both presence checks. Both lines are already required, so nothing loosens. The click-before-link order matches what the texture buttons already assert for the rate link. Whether icon taps print in that same order is probably so, given that icon taps play the same click. That assumption is the one thing in this change that still has to be checked against the promo handler.

The second duplication is the sound sprite. The opening test checks "soundOn" on a fresh session and "soundOff" after setting the pref to 0 and restarting. The toggle test checks "soundOff" after one tap and "soundOn" after the second. All four are bare Contains calls. None would notice a screen that rendered both sprite names, which is exactly the kind of stale-sprite bug a toggle can produce. A small helper takes the session and the expected state. It asserts the matching name is present and the other is absent, and replaces all four checks.

I deliberately leave the PlayerPrefs checks outside that helper. The toggle test asserts the saved value is 0 after the first tap and 1 after the second, and those lines stay as they are. The opening test's first check runs on a fresh session, where the pref may never have been written and GetInt would return a default. Folding the pref into the helper would add a claim about that first state that the test does not make today. The toggle test's "> sound: click" and DoesNotContain("> sound:") lines also stay, since they are about the click, not the sprite.

I considered going further and turning the tap and click variants of each button into a Theory with two inline commands. The checks per variant are not the same, though. Tap newgame also requires the interstitial, and tap rate only checks the link while click RATE checks the click first. The texture-button test also exercises Restart between rounds, which splitting it would lose. A Theory would therefore either drop checks or need per-case flags. The two helpers remove the repeated logic without changing what each test claims.

The edge cases live in the order helper. With a single part it reduces to a presence check. With parts that share a prefix, such as "> sound:" and "> sound: click", first occurrences could coincide, and the strict greater-than would reject them. No current call passes overlapping parts, so that is acceptable. For the sprite helper, the only risk is that "soundOn" or "soundOff" appears on screen for some other reason than the button. The screens the tests inspect probably show those names only as the sound button's sprite.

Both helpers are static and private to the class. They sit at the top so every test below can use them, and they take only things the tests already hold: the printed string, the session, and literal lines. No test name changes, and no Session member or external call changes. The header comment's description of the coverage remains accurate.

After this, a test that wants to pin an order writes the lines it expects, in order, in one call. A test that checks the sound button states which sprite it expects. The weak texture-button comparisons stop passing on a missing click. The cross-promotion tap starts pinning its click-then-link order. Every other assertion keeps at least its present strength.

@@ -13,19 +13,40 @@
 /// <summary>Scene 0: the menu.</summary>
 public class MenuTests
 {
+    // Asserts that every part is printed and that their first occurrences come in the given
+    // order. IndexOf gives -1 for missing text, and each index must be above the one before it,
+    // starting from -1, so a missing part fails as well as a part out of order.
+    static void AssertInOrder(string printed, params string[] parts)
+    {
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int at = printed.IndexOf(part);
+            Assert.True(at > previous, "expected \"" + part + "\" after the parts before it in:\n" + printed);
+            previous = at;
+        }
+    }
+
+    // The sound button shows exactly one of its two sprites, so the other name must be absent.
+    static void AssertSoundSprite(Session s, bool on)
+    {
+        Assert.Contains(on ? "soundOn" : "soundOff", s.screen);
+        Assert.DoesNotContain(on ? "soundOff" : "soundOn", s.screen);
+    }
+
     [Fact]
     public void OpeningTheMenuShowsTheBannerLoadsAnInterstitialAndShowsTheSoundSetting()
     {
         Session s = new Session();
         Assert.Contains("> Ad: smart banner shown at Bottom", s.screen);
         Assert.True(AdmobUtils.isInterstitialLoaded());
-        Assert.Contains("soundOn", s.screen);
+        AssertSoundSprite(s, true);
 
         // Restart resets the static sound flag to on but keeps the same prefs file, so soundOff
         // can only come from the saved value being read at start.
         PlayerPrefs.SetInt(SoundSettings.SOUND_KEY, 0);
         s.Restart();
-        Assert.Contains("soundOff", s.screen);
+        AssertSoundSprite(s, false);
     }
 
     [Fact]
@@ -34,10 +55,7 @@
         Session s = new Session();
         string printed = s.Do("tap newgame");
         Assert.StartsWith("== game ==", s.screen);
-        // IndexOf gives -1 for missing text, so requiring click >= 0, ad > click and the level
-        // line > ad checks that all three are present and in this order.
-        int click = printed.IndexOf("> sound: click"), ad = printed.IndexOf("> Ad: interstitial shown");
-        Assert.True(click >= 0 && ad > click && printed.IndexOf("> level 1 loaded") > ad, printed);
+        AssertInOrder(printed, "> sound: click", "> Ad: interstitial shown", "> level 1 loaded");
     }
 
     [Fact]
@@ -61,13 +79,13 @@
         Session s = new Session();
         s.Do("tap sound");
         Assert.Contains("> sound: click", s.screen);
-        Assert.Contains("soundOff", s.screen);
+        AssertSoundSprite(s, false);
         Assert.Equal(0, PlayerPrefs.GetInt(SoundSettings.SOUND_KEY));
 
         // The second tap plays no sound, because the screen after it carries no sound line.
         s.Do("tap sound");
         Assert.DoesNotContain("> sound:", s.screen);
-        Assert.Contains("soundOn", s.screen);
+        AssertSoundSprite(s, true);
         Assert.Equal(1, PlayerPrefs.GetInt(SoundSettings.SOUND_KEY));
     }
 
@@ -102,8 +120,8 @@
             Session s = new Session();
             Assert.Contains("icon_1   icon_2   icon_3", s.screen);
             string printed = s.Do("tap icon2");
-            Assert.Contains("> sound: click", printed);
-            Assert.Contains("> link opened: " + links[1], printed);
+            // As with the menu buttons, the click plays before the link opens.
+            AssertInOrder(printed, "> sound: click", "> link opened: " + links[1]);
         }
     }
 
@@ -123,7 +141,7 @@
         Session s = new Session();
         string printed = s.Do("click NEW GAME");
         Assert.StartsWith("== game ==", s.screen);
-        Assert.True(printed.IndexOf("> sound: click") < printed.IndexOf("> level 1 loaded"), printed);
+        AssertInOrder(printed, "> sound: click", "> level 1 loaded");
 
         s.Restart();
         s.Do("click GUIDE");
@@ -131,6 +149,7 @@
 
         s.Restart();
         printed = s.Do("click RATE");
-        Assert.True(printed.IndexOf("> sound: click") < printed.IndexOf("> link opened: " + RateUtils.RateUrl), printed);
+        // Both lines must be printed; a missing click no longer passes as coming first.
+        AssertInOrder(printed, "> sound: click", "> link opened: " + RateUtils.RateUrl);
     }
 }
